A pool today only ever grows. Whenever every object is in use, asking for another creates a further batch, and nothing gives those objects back short of destroying the whole pool. One burst of effects therefore fixes its memory cost for good.

We want an optional ceiling on the objects a pool holds, in use and spare together, adjustable while running. At the ceiling, a request should reuse the object at the opposite end of the live list, and specialised pools should be able to react. Lowering it should release the surplus. Pools without a ceiling must behave as now.

The need comes from how create copes with an empty free list. It checks whether the free list has length 0, calls increasePoolSize with the growth rate, and takes the head of the refilled list. Nothing in that path asks how large the pool already is, so a busy moment always ends in more objects. The comment there even states the guarantee this buys: create never returns null.

The other half of the problem is dispose. It unlinks the item from the live list, appends it to the free list and runs the item's own clear. Every object ever made by growth therefore comes back as a spare and stays one. A pool sized for ordinary play that meets one spike keeps the spike's population afterwards, although the extra objects may never be needed again.

Take a pool with a starting size of 10 and a growth rate of 10. Under the present lines the first ten calls to create use the initial stock, the eleventh brings the pool to 20 objects and the twenty-first to 30. With a limit of 15, the eleventh call finds 10 objects held, so there is room for 5 and only 5 are made. The sixteenth call finds 15 held and no room, and it reuses a live object instead of making a new one.

What to do at the limit is the main design choice. Returning null would be the shortest answer, but it breaks the promise in create's comment, and callers probably use the result straight away. Throwing has the same drawback in the middle of a frame. Reusing a live object keeps create's contract intact, and for short-lived things such as particles or projectiles it is usually the least noticeable outcome.

Which live object to reuse follows from the flag create already takes. When the new object is appended at the tail, the head has been there longest if the pool is always filled that way, so I take the head. When the caller asks for the other end, I take the tail. If a caller mixes both directions, the choice is no longer strictly the oldest object, only the one farthest from the insertion point. Tracking real age would need a stamp on every node, which is more than this deserves, so the comments speak of ends and not of age.

Reuse has a cost: some code may still hold a reference to the object that was taken. The pool cannot know who that is. I add an overridable onRecycle that runs after the item leaves the live list but before its clear, so a specialised pool can still read the item's state and tell the owner. It does nothing by default. It must not dispose the item, since the item is already unlinked by then, and its comment says so.

The limit counts live and free objects together, because that is what determines the memory held. I derive the total from the live count plus the free list's length and keep no separate counter. A counter would have to be kept right whenever a node enters or leaves either list, whereas the sum is correct by construction. If someone removes a node from the live list directly, the total drops and the pool may make a replacement, which seems right as the pool no longer holds that node.

Enforcement of growth belongs in increasePoolSize and not only in create. That method is public and is also what the first fill goes through, so clamping there covers every way the pool makes objects. The limit must be set before initPool runs. The constructor raises a starting size below 10 to 10, so a limit of 4 would be ignored on the first fill if it were set afterwards. With the right order, the fill asks for 10, finds room for 4 and makes 4. An explicit limit wins over that minimum.

Existing callers keep the two-argument constructor, which now forwards to a three-argument one with a limit of 0. Zero or anything negative means no limit. In that case increasePoolSize uses the requested size unchanged, the free list is non-empty after growing, and create takes its head exactly as it does now. I prefer an overload to an optional parameter, because it leaves the old constructor in place for code already compiled against it.

Changing the limit at run time matters because a sensible ceiling probably differs between scenes. Lowering it destroys spare objects until the pool fits or no spares remain. It never touches live ones, since pulling visible objects away because of a setting would be surprising. I take the spares from the head, the same end create uses. Dispose runs an item's clear after linking it into the free list, so if a node's clear resets its links, walking backwards from the tail could go wrong, while the forward direction is the one the pool already relies on.

That leaves a pool which can be over its limit for a while, and dispose has to finish the job. Suppose 12 objects are live and 3 are free when the limit drops to 8. The 3 spares are destroyed at once, leaving 12. The next four disposals each find the total above 8, so the item is unlinked, cleared and destroyed. The fifth finds exactly 8 and returns its item to the free list as usual. Under the present lines all five would be kept as spares.

Calling create during that interval needs care too. With 12 live and a limit of 8, the room is minus 4, the loop in increasePoolSize does not run, and the free list stays empty. Create then reuses one live object, so the live count remains 12 and does not climb. This is why reuse does not go through dispose: over the limit, dispose would destroy the very object create is about to hand out. A positive limit with no free objects and no room also means at least one object is live, so there is always something to reuse.

One behaviour is worth knowing for anyone who turns the limit on. Code that walks the live list while calling create may see a node move from one end to the other when it is reused. That cannot happen in a pool without a limit. The class comment describes the reuse, so a reader choosing a limit meets it there.

Tests should pin the unlimited case first: size 10 and growth 10 give a total of 20 after eleven calls. With a limit of 15, the sixteenth call should return the first object created, now at the tail, with the total still 15, and the same call with the flag false should take the tail. A small subclass can check that onRecycle sees the item before its clear. The lowering scenario above should destroy three spares and then four disposed items, and a limit of 4 should give a first fill of 4.

@@ -161,6 +161,11 @@
 	/// This Class is vanillaready, just replace the types with the ones you need.
 	/// 
 	/// Note : Don't forget to define your borders in your object
+	/// 
+	/// A pool can be given a maximum size. Once it holds that many objects and none is free,
+	/// create reuses a live object instead of growing: the one at the opposite end of the live
+	/// list from where the new one goes. Whoever still holds that object must let go of it,
+	/// see onRecycle.
 	/// </summary>
 
 	public class XPool<T> : XTList<T> where T : NodeListable<T>, new() {
@@ -169,7 +174,40 @@
 		protected int _poolSize;
 		protected int _poolGrowthRate;
 
-		public XPool( int p_poolSize, int p_poolGrowthrate )
+		/// <summary>
+		/// Most objects the pool may hold, live and free together. 0 means no limit.
+		/// </summary>
+		protected int _maxPoolSize;
+
+		/// <summary>
+		/// The limit currently set, or 0 when the pool grows without one.
+		/// </summary>
+		public int maxSize {
+			get {
+				return _maxPoolSize;
+			}
+		}
+
+		/// <summary>
+		/// Objects held right now, live and free together.
+		/// </summary>
+		public int totalSize {
+			get {
+				return _count + _freeList.length;
+			}
+		}
+
+		public XPool( int p_poolSize, int p_poolGrowthrate ) : this( p_poolSize, p_poolGrowthrate, 0 )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a pool with a maximum size.
+		/// </summary>
+		/// <param name="p_poolSize">Objects created up front, as far as the limit allows.</param>
+		/// <param name="p_poolGrowthrate">Objects added each time the pool runs empty.</param>
+		/// <param name="p_maxSize">Most objects to hold, 0 or less for no limit.</param>
+		public XPool( int p_poolSize, int p_poolGrowthrate, int p_maxSize )
 		{
 			_freeList = new XTList<T>();
 
@@ -181,6 +219,8 @@
 			if( _poolSize < 10 ){
 				_poolSize = 10;
 			}
+			// The limit has to be known before the first fill, which must respect it too.
+			setMaxSize( p_maxSize );
 			initPool ();
 		}
 		
@@ -189,7 +229,62 @@
 			increasePoolSize( _poolSize );
 		}
 		
+		/// <summary>
+		/// Changes the maximum size. Free objects above the new limit are destroyed at once;
+		/// live objects are left alone, and the surplus ones are destroyed when disposed.
+		/// </summary>
+		/// <param name="p_maxSize">Most objects to hold, 0 or less for no limit.</param>
+		public void setMaxSize( int p_maxSize )
+		{
+			_maxPoolSize = p_maxSize > 0 ? p_maxSize : 0;
+
+			// Taken from the head, like create does: a node's own clear runs after it was linked
+			// into the free list, so its prev link may be gone.
+			while( _freeList.length > 0 && isOverMaxSize() ){
+				_freeList.removeHead().destroy();
+			}
+		}
+
+		protected bool isOverMaxSize()
+		{
+			return _maxPoolSize > 0 && totalSize > _maxPoolSize;
+		}
+
+		/// <summary>
+		/// Called when a live item is about to be reused because the pool is full. The item has
+		/// left the live list but is not cleared yet. Do not dispose it here.
+		/// </summary>
+		/// <param name="p_item">The item being reused.</param>
+		protected virtual void onRecycle( T p_item )
+		{
+		}
+
+		/// <summary>
+		/// Takes a live item out of the list and clears it, ready to be handed out again.
+		/// </summary>
+		/// <returns>The item, unlinked and cleared.</returns>
+		/// <param name="p_fromHead">True to take the head, false to take the tail.</param>
+		protected T recycle( bool p_fromHead )
+		{
+			T obj = p_fromHead ? removeHead() : removeTail();
+			onRecycle( obj );
+			obj.clear();
+			return obj;
+		}
+
+		/// <summary>
+		/// Adds new objects to the free list, fewer than asked when the maximum size is near.
+		/// </summary>
+		/// <param name="p_size">Number of objects wanted.</param>
 		public void increasePoolSize( int p_size ){
+
+			if( _maxPoolSize > 0 ){
+				// Zero or negative when the pool is full, in which case nothing is created.
+				int room = _maxPoolSize - totalSize;
+				if( p_size > room ){
+					p_size = room;
+				}
+			}
 			
 			for(int i = 0; i < p_size; i ++){
 
@@ -201,13 +296,14 @@
 
 		public T create( bool p_addToTail )
 		{	
-			// An empty free list grows by _poolGrowthRate new objects before one is taken, so
-			// create never returns null.
+			// An empty free list grows by up to _poolGrowthRate new objects before one is taken.
+			// If the maximum size leaves no room, a live object is reused instead, so create
+			// never returns null.
 			if( _freeList.length == 0 ){
 				increasePoolSize( _poolGrowthRate );
 			}
 			
-			T obj = _freeList.removeHead();
+			T obj = _freeList.length > 0 ? _freeList.removeHead() : recycle( p_addToTail );
 			if( p_addToTail ){
 				append( obj );
 			}else{
@@ -224,8 +320,16 @@
 		public void dispose( T p_item )
 		{
 
-			// The item is moved back to the free list before its own clear runs; it must belong to
-			// this pool's live list.
+			// The item must belong to this pool's live list. If the maximum size was lowered below
+			// what the pool holds, the item is surplus and is destroyed instead of being kept.
+			if( isOverMaxSize() ){
+				removeItem( p_item );
+				p_item.clear();
+				p_item.destroy();
+				return;
+			}
+
+			// Otherwise it is moved back to the free list before its own clear runs.
 			_freeList.append( removeItem( p_item ) );
 			p_item.clear();
 		}
